The pause logic in the world-2 and endless scenes exists as three copies: the Escape key, the pause button and the loss of focus each run their own steps. The copies already differ. Loss of focus ignores whether the game is already paused. None of them checks whether the player is alive. Pausing during the death countdown freezes the reload, and Continue then gives a dead player's controller back. Sending the app to the background without a focus change does not pause at all.

I want one consistent pause. It should refuse a dead player, the pause button should be hidden while dead, and backgrounding should pause too.

Right now the controller has three entry points that pause the game. The Escape branch in Update, the touch branch in Update and OnApplicationFocus each set Time.timeScale to 0. Each one sets TimerJDown and TimerDown on CharacterControllerScript2 to 0.1f and disables that controller. Each one turns on the pause texture and the three buttons with their scripts, pauses the music and sets pausd. Continue undoes all of this with its own list of the same seven menu switches. The code is almost the same in every copy, but each copy is written out separately, and they have already drifted. The touch copy disables the controller before it sets the two timers. The focus copy is the only one that looks at Intro2. It is also the only one that never looks at pausd, so a second loss of focus while paused runs every step again.

A bigger problem is that no path checks the player's Life. Update reads Life into LimiLife at the start of every frame. Once it is false, the death countdown subtracts Time.deltaTime from timer and reloads RestartLevel at zero. Escape, a tap or a loss of focus during that countdown still pauses. With timeScale at 0, deltaTime is 0 and the countdown stops, which the comment at that spot already says. The player then sees a pause menu over a dead character. Continue says openly that it checks neither pausd nor Life, so it re-enables the controller of a dead player, and the reload only comes when the remaining countdown runs out.

Here is a concrete case. The player dies with timer at 2. About half a second later timer is near 1.5, and Escape is pressed. Today the game pauses and timer stays at 1.5 for as long as the menu is open. After Continue, CharacterControllerScript2 is enabled again while Life is false, and the level reloads about 1.5 seconds later. With the new code, Escape during the countdown does nothing. The menu does not appear, time keeps running, and the reload comes on schedule about 1.5 seconds later.

I'm putting the pause steps into a single public Pause method. It returns at once if pausd is already true or if the player's Life is false. Otherwise it does what the Escape copy does today: it sets timeScale to 0, sets both timers to 0.1f, disables the controller, shows the menu, pauses the audio and sets pausd. Pause reads Life directly from CharacterControllerScript2 rather than from LimiLife. The focus handler can run outside Update, and the field may hold the previous frame's value there. The menu switching goes into a small ShowPauseMenu(bool) helper. Pause calls it with true and Continue with false, so the seven renderer and script toggles are written once, and the two directions can no longer disagree about which objects belong to the menu.

I considered adding the intro check to the shared method as well, because the focus path already has it. I'm not doing that. Intro2 is what enables Paused2, so Update probably does not run until the intro has handed over. Whether Intro2 also disables itself still has to be checked, though. If it stays enabled, a shared intro check would silently stop Escape and the pause button from working. So the intro and self-enabled checks stay only on the system-driven path, and they are worded exactly as before.

That system path also gets the backgrounding case. On mobile, sending the app to the background raises OnApplicationPause(true), and on some platforms that happens without a matching focus change. Today that leaves the game running behind the home screen, and it is still running when the player comes back. OnApplicationFocus(false) and OnApplicationPause(true) now both go to one private helper. The helper checks that Intro2 is disabled and that this script is enabled, then calls Pause. Both messages can arrive together. Because Pause refuses when pausd is already set, the second one is a no-op, and the pause steps are not run twice. The false and true cases, regaining focus and returning from the background, are ignored as before. The player has to press Continue or Escape to resume.

For Continue I add a guard so that it returns when pausd is false. Escape only calls it from the else branch, where pausd is true. The continue button is only enabled while the menu shows, so its caller probably only reaches Continue while paused. For both callers, nothing changes in practice. What the guard does change is the old promise in the comment: Continue can no longer re-enable a dead player's controller. Pause never sets pausd for a dead player, and the controller cannot die on its own while it is disabled and time is frozen. I'm rewriting that comment, because the sentence saying Continue re-enables the controller after a death would become false.

Escape keeps its toggle shape. Its pausd == false branch now just calls Pause, and the else branch still calls Continue. The touch branch keeps its HitTest, its Ended phase and its pausd == false test, and its body becomes a call to Pause. The comment above the touch branch saying the button only pauses stays true. Several touches ending on the button in one frame still give a single pause, because pausd is set by the first one.

The pause button itself needs attention. At the end of Update it is shown whenever pausd is false, and that includes the whole death countdown. Once Pause refuses a dead player, a visible button that does nothing would be confusing. So the last line now also hides pausbut when LimiLife is false, and shows it only when pausd is false and the player is alive. LimiLife was refreshed at the top of the same Update, so this decision uses the current frame's value.

I'm also touching the countdown comment and the header. The countdown comment still correctly says that deltaTime stops with a time scale of 0. I add that the pause menu can no longer cause that stop, because Pause refuses once Life is false. The header listed three ways to pause and implied that all of them work at any time. It now names backgrounding as a fourth and says pausing only happens while the player is alive.

Some behaviour I'm keeping. Pause copies the order of the Escape path, so the controller is now always disabled after its timers are set, including on a tap. That has no visible effect, because all of it happens in the same frame. The music handling stays as it is. Start still applies musicOnOff and soundOnOff, and the final Update lines still restart or pause the audio to match pausd and LimiLife. Continue still sets timeScale to 1 and plays the audio exactly as before. RestartLevel, timer and all public fields keep their names and defaults. Continue keeps its signature, so the continue button's call still compiles. Intro2 enabling the component is also unaffected.

One edge case is a loss of focus during the death countdown. Today it pauses the audio, shows the menu and freezes the countdown. After the change it does nothing, so the reload follows whenever frames keep running. That is the intended outcome, since showing a menu over a dead player was the bug. Another edge case is a loss of focus while already paused. Today that repeats the pause steps, which is harmless. Now it returns immediately.

A play-mode test should cover the following. Pressing Escape twice pauses and then resumes. Pressing Escape after setting Life to false leaves timeScale at 1, keeps the menu hidden, leaves pausd false and lets the timer reach zero and load RestartLevel. Sending OnApplicationPause(true) after the intro has finished pauses exactly once, and a following OnApplicationFocus(false) changes nothing. Calling Continue while not paused leaves the controller's enabled state alone. The pause button's GUITexture should be off both while pausd is true and while Life is false.

@@ -1,7 +1,8 @@
 /*
  * Runs the level's pause and death loop around the pausd flag. Start applies the saved music and
  * sound switches to this object's AudioSource and the player's. Escape, a tap on the pause button,
- * or a loss of focus freezes time and shows the pause menu, and Continue undoes this. Each Update
+ * a loss of focus or the application going to the background freezes time and shows the pause
+ * menu, but only while the player is alive, and Continue undoes this. Each Update
  * also reads the player's Life, counts the timer down after a death and reloads RestartLevel, then
  * brings music and the pause button into line with pausd.
  */
@@ -41,23 +42,30 @@
 	void OnApplicationFocus(bool focus)
 	{
 
-		// Only pauses once the intro's Intro2 is disabled and this script is enabled; pausd is not
-		// checked, so losing focus while paused repeats the same steps.
-		if (!intro.GetComponent<Intro2>().enabled && !focus && GetComponent<Paused2>().enabled)
-		{
-			Time.timeScale = 0;
-			Limi.GetComponent<CharacterControllerScript2>().TimerJDown = 0.1f;
-			Limi.GetComponent<CharacterControllerScript2>().TimerDown = 0.1f;				
-			Limi.GetComponent<CharacterControllerScript2>().enabled = false;
-			pausetex.GetComponent<SpriteRenderer>().enabled = true;
-			butcontinue.GetComponent<GUITexture>().enabled = true;
-			butcontinue.GetComponent<ButtonContinue>().enabled = true;
-			butexit.GetComponent<GUITexture>().enabled = true;
-			butexit.GetComponent<ButtonExit>().enabled = true;	
-			butrestart.GetComponent<GUITexture>().enabled = true;
-			butrestart.GetComponent<ButtonRestart>().enabled = true;
-			audio.Pause();
-			pausd = true;
+		// Losing focus pauses through the same single path as going to the background.
+		if (!focus)
+		{
+			PauseFromSystem();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Sent instead of, or as well as, a loss of focus when the application goes to the
+		// background; Pause ignores the second of the two, so the game is paused only once.
+		if (paused)
+		{
+			PauseFromSystem();
+		}
+	}
+
+	void PauseFromSystem()
+	{
+		// Only pauses once the intro's Intro2 is disabled and this script is enabled; Pause itself
+		// skips a game that is already paused or a player who is dead.
+		if (!intro.GetComponent<Intro2>().enabled && GetComponent<Paused2>().enabled)
+		{
+			Pause();
 		}
 	}
 
@@ -102,21 +110,46 @@
 	/// </summary>
 	public void Continue ()
 	{
-		// Neither pausd nor the player's Life is checked, so this also re-enables the controller
-		// after a death.
+		// Only undoes a pause; since Pause refuses a dead player, this never hands the controller
+		// back after a death.
+		if (pausd == false) { return; }
+
 		Time.timeScale = 1;
-		pausetex.GetComponent<SpriteRenderer>().enabled = false;
-		butcontinue.GetComponent<GUITexture>().enabled = false;
-		butcontinue.GetComponent<ButtonContinue>().enabled = false;
-		butexit.GetComponent<GUITexture>().enabled = false;
-		butexit.GetComponent<ButtonExit>().enabled = false;
-		butrestart.GetComponent<GUITexture>().enabled = false;
-		butrestart.GetComponent<ButtonRestart>().enabled = false;
+		ShowPauseMenu(false);
 		Limi.GetComponent<CharacterControllerScript2>().enabled = true;
 		audio.Play();
 		pausd = false;
 	}
 
+	/// <summary>
+	/// Freezes time, stops the player's controller and shows the pause menu. Escape, the pause
+	/// button and the application losing focus or going to the background all come here; it does
+	/// nothing while already paused or once the player is dead.
+	/// </summary>
+	public void Pause ()
+	{
+		if (pausd == true || !Limi.GetComponent<CharacterControllerScript2>().Life) { return; }
+
+		Time.timeScale = 0;
+		Limi.GetComponent<CharacterControllerScript2>().TimerJDown = 0.1f;
+		Limi.GetComponent<CharacterControllerScript2>().TimerDown = 0.1f;
+		Limi.GetComponent<CharacterControllerScript2>().enabled = false;
+		ShowPauseMenu(true);
+		audio.Pause();
+		pausd = true;
+	}
+
+	void ShowPauseMenu (bool show)
+	{
+		pausetex.GetComponent<SpriteRenderer>().enabled = show;
+		butcontinue.GetComponent<GUITexture>().enabled = show;
+		butcontinue.GetComponent<ButtonContinue>().enabled = show;
+		butexit.GetComponent<GUITexture>().enabled = show;
+		butexit.GetComponent<ButtonExit>().enabled = show;
+		butrestart.GetComponent<GUITexture>().enabled = show;
+		butrestart.GetComponent<ButtonRestart>().enabled = show;
+	}
+
 	void Update ()
 	{
 
@@ -125,7 +158,7 @@
 		if ( !LimiLife ) {
 		
 			// deltaTime follows the time scale, so with a time scale of 0 the countdown stands
-			// still.
+			// still; Pause refuses a dead player, so the pause menu never causes that.
 			timer -= Time.deltaTime;
 			audio.Stop ();
 		}
@@ -139,19 +172,7 @@
 		{
 			if ( pausd == false ) {
 			
-				Time.timeScale = 0;
-				Limi.GetComponent<CharacterControllerScript2>().TimerJDown = 0.1f;
-				Limi.GetComponent<CharacterControllerScript2>().TimerDown = 0.1f;				
-				Limi.GetComponent<CharacterControllerScript2>().enabled = false;
-				pausetex.GetComponent<SpriteRenderer>().enabled = true;
-				butcontinue.GetComponent<GUITexture>().enabled = true;
-				butcontinue.GetComponent<ButtonContinue>().enabled = true;
-				butexit.GetComponent<GUITexture>().enabled = true;
-				butexit.GetComponent<ButtonExit>().enabled = true;	
-				butrestart.GetComponent<GUITexture>().enabled = true;
-				butrestart.GetComponent<ButtonRestart>().enabled = true;
-				audio.Pause();
-				pausd = true;
+				Pause();
 			
 			} else {
 			
@@ -172,19 +193,7 @@
 				// continue button.
 				if( Input.GetTouch(i).phase == TouchPhase.Ended && pausd == false)
 				{
-					Time.timeScale = 0;
-					Limi.GetComponent<CharacterControllerScript2>().enabled = false;
-					Limi.GetComponent<CharacterControllerScript2>().TimerJDown = 0.1f;
-					Limi.GetComponent<CharacterControllerScript2>().TimerDown = 0.1f;					
-					pausetex.GetComponent<SpriteRenderer>().enabled = true;
-					butcontinue.GetComponent<GUITexture>().enabled = true;
-					butcontinue.GetComponent<ButtonContinue>().enabled = true;
-					butexit.GetComponent<GUITexture>().enabled = true;
-					butexit.GetComponent<ButtonExit>().enabled = true;	
-					butrestart.GetComponent<GUITexture>().enabled = true;
-					butrestart.GetComponent<ButtonRestart>().enabled = true;
-					audio.Pause();
-					pausd = true;
+					Pause();
 				}
 			}
 		}
@@ -196,6 +205,8 @@
 
 		if (pausd == true && audio.isPlaying == true) { audio.Pause(); }
 		
-		if (pausd == true) { pausbut.GetComponent<GUITexture>().enabled = false; } else { pausbut.GetComponent<GUITexture>().enabled = true; }	
+		// The pause button is hidden while paused and during the death countdown, when Pause would
+		// refuse anyway.
+		if (pausd == true || !LimiLife) { pausbut.GetComponent<GUITexture>().enabled = false; } else { pausbut.GetComponent<GUITexture>().enabled = true; }	
 	}
 }
